EPlotPropertyBag loses everything it is given. The three-argument constructor ignores the id, namespace URL and namespace location. Assigning Id, NamespaceUrl, NamespaceLocation or References only reports a "not implemented" error, and reading any of them back gives null. Publishing code therefore cannot describe a bag at all.

The bag should hold these four values and return what was supplied, through the constructor or by assignment, without reporting errors. References should be ready for adding entries on a new bag, with no collection assigned first. String values never supplied should still read as null. Properties stays unimplemented for now.

EPlotPropertyBag is meant to be a small data carrier: an id, a namespace URL, a namespace location, some properties and a list of references. At present it carries nothing. The three-argument constructor has an empty body, so its arguments vanish as soon as it returns. The setters for Id, NamespaceLocation, NamespaceUrl and References each consist of a single Logger.Report call, and the matching getters report and then return null. The comments admit this plainly, so the behaviour is a known gap, not an accident in one member.

The cause is simply that the class has no state. There is no field behind any of the four members, so neither the constructor nor a setter has anywhere to put a value. Nothing about these members needs the host application: three are strings and the fourth is a StringCollection from the base class library. That makes the missing behaviour purely local, and I can supply it inside this class without waiting for the rest of the publishing code to be filled in.

Take new EPlotPropertyBag("sheet-1", "plot-ns", "plot.xsd"). Today construction succeeds quietly, then reading Id reports an error and gives null, and the same happens for NamespaceUrl and NamespaceLocation. With backing fields assigned in the constructor, Id gives "sheet-1", NamespaceUrl gives "plot-ns" and NamespaceLocation gives "plot.xsd", with no report. The parameter order puts the URL before the location while the properties are declared the other way round, so I have to match the assignments by name and not by position in the class.

The setters follow the same path. Assigning Id = "sheet-2" today logs an error and leaves a later read at null; afterwards it overwrites the stored id and the next read returns "sheet-2". I drop the Logger.Report calls from these accessors, because the message they send, Logger.MsgNotImplemented, would be false once the value is really kept. Leaving them would fill the log with errors for operations that work. A caller watching the log will notice that silence, and it is intended.

References needs one extra decision. If its field merely started as null, a new bag would still make bag.References.Add("A") fail with a NullReferenceException, exactly as it does today after the getter has reported. Starting it as an empty StringCollection makes that line work immediately, and the Count afterwards is 1. The cost is that code testing a new bag's References for null now finds an empty collection instead. For a list that callers are expected to fill, that is the more useful answer, and the requirement asks for it directly.

When somebody assigns their own StringCollection, I store that same instance and do not copy it. A plain settable property normally behaves this way, and it means that entries added to the collection after the assignment show up through the bag. It also means two bags given one collection share it, so I say so in the member's documentation. Assigning null is honoured too: the getter then returns null, because turning it quietly into an empty list would contradict the rule that values read back as assigned.

For the strings I keep null as the state of a value that was never supplied. The parameterless constructor leaves all three fields alone, so Id, NamespaceUrl and NamespaceLocation read as null on such a bag, which is also what they yield today. Defaulting them to empty strings would blur the difference between an unset namespace and one deliberately set to "". I add no validation either: nothing here says which ids or locations are acceptable, and inventing rules could reject input that the constructor accepts now.

Properties is the one member I leave out. Its value is an EPlotPropertyCollection, a type belonging to this program, and how an instance should be created and tied to a bag still has to be checked. Handing out something half-working there would be worse than the present honest report. The opening comment currently says that every getter returns null, which would become false, so I rewrite it to state which values are held and that only Properties still reports and returns null. The constructor and References comments need the same correction.

I considered auto-implemented properties, which would be shorter. Explicit fields fit the full get and set bodies already used throughout the class, and they put the initial References collection in one obvious place that both constructors share. The public surface does not move: names, types and constructor signatures are the same. PublishEntityEventArgs takes a bag in AddPropertyBag and AddPropertiesIds, and those calls compile as before. Whether those methods do anything useful with the contents yet is a separate question that still has to be checked.

A test should pin the constructor mapping with three distinct strings, so that swapping the URL and the location would be caught. It should then assign each string property and read it back, and confirm that a bag from the parameterless constructor gives null for all three. For References it should check an empty collection on a bag from either constructor, that adding an entry persists across reads, that two bags do not share their initial collections, that an assigned instance comes back as the same object, and that assigning null reads back as null.

@@ -1,8 +1,8 @@
 /*
  * Describes a named property bag with an id, a namespace URL and location, a property collection
- * and a list of references. Neither constructor keeps its arguments. Every getter reports the
- * access through Logger.Report at error level and returns null, and every setter only reports, so
- * all values read back as null whatever was assigned.
+ * and a list of references. The id, the two namespace values and the references are held by the
+ * bag and read back as assigned. Only Properties is still unimplemented: its getter reports the
+ * access through Logger.Report at error level and returns null.
  */
 namespace HostMgd.Publishing
 {
@@ -12,54 +12,71 @@
 
     public sealed class EPlotPropertyBag
     {
+        private string id;
+        private string namespaceUrl;
+        private string namespaceLocation;
+        private StringCollection references = new StringCollection();
+
         /// <summary>
-        /// The three arguments are accepted and dropped; Id, NamespaceUrl and NamespaceLocation
-        /// still read null afterwards.
+        /// Stores the three arguments unchecked; they read back through Id, NamespaceUrl and
+        /// NamespaceLocation.
         /// </summary>
         public EPlotPropertyBag(string id, string namespaceUrl, string namespaceLocation)
         {
+            this.id = id;
+            this.namespaceUrl = namespaceUrl;
+            this.namespaceLocation = namespaceLocation;
         }
 
+        /// <summary>
+        /// Leaves Id, NamespaceUrl and NamespaceLocation null until they are assigned.
+        /// </summary>
         public EPlotPropertyBag()
         {
         }
 
+        /// <summary>
+        /// The id of the bag, or null if none was supplied.
+        /// </summary>
         public string Id
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return null;
+                return id;
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                id = value;
             }
         }
 
+        /// <summary>
+        /// The location of the namespace, or null if none was supplied.
+        /// </summary>
         public string NamespaceLocation
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return null;
+                return namespaceLocation;
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                namespaceLocation = value;
             }
         }
 
+        /// <summary>
+        /// The URL of the namespace, or null if none was supplied.
+        /// </summary>
         public string NamespaceUrl
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return null;
+                return namespaceUrl;
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                namespaceUrl = value;
             }
         }
 
@@ -77,18 +94,19 @@
         }
 
         /// <summary>
-        /// Assigning a StringCollection here does not store it; the getter still returns null.
+        /// Starts as an empty collection, so entries can be added without assigning one first.
+        /// An assigned collection is kept as the same instance, not copied, and assigning null
+        /// makes the getter return null.
         /// </summary>
         public StringCollection References
         {
             get
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
-                return null;
+                return references;
             }
             set
             {
-                Logger.Report(Logger.Error, MethodBase.GetCurrentMethod().Name, Logger.MsgNotImplemented);
+                references = value;
             }
         }
     }
